A print builds its report list on first use and later adds to it, invalidates it, fills it from bulk data or lets go of it entirely, all without telling anyone. Code that keeps the list on screen or in a variable cannot learn that it is out of date. After a cleanup it may hold a collection the print no longer feeds. Let interested code subscribe on the print and be told when its report list is affected in one of these ways, and which way it was. A list that was never loaded should stay silent, and serialized prints must not carry subscribers.

The print keeps its child reports in `_collReportingReportPrints`, a field that stays null until the `ReportingReportPrints` getter fills it. Several internal methods then act on that field. `Cleanup` sets it to null, `InvalidateCollections` and `OnChildObjectsInBulkAdded` invalidate it, `OnChildObjectAdded` passes a notification on to it, `AddChildObject` adds to it, and `LoadDataFromBulk` hands it bulk data. None of them gives any outward sign that something has happened.

That suits code that reads the property, uses the result and forgets it. I know of a converter that loops over `print.ReportingReportPrints` in exactly that way, and it needs nothing new. It does not suit code that keeps the collection, such as a tree or a designer window. Such code can only re-read the property on some schedule of its own, or live with stale content.

`Cleanup` is the sharpest case. Take a print whose list is loaded with three reports, and a window holding that collection. `Cleanup` sets the field to null and calls `RawData.Invalidate()`. When a notification for a fourth report arrives, `OnChildObjectAdded` tests the field, finds null and does nothing. The window still holds a perfectly usable object, but this print no longer forwards anything to it, so the fourth report probably never shows up there.

With the new behaviour the same `Cleanup` call ends by raising `ReportListChanged` with the value `Dropped`. The window reacts by reading `ReportingReportPrints` again, which builds a fresh collection and puts it in the field. When the notification for the fourth report comes, the field is no longer null, the notification is passed on, and a second event with `Added` follows. The holder sees both steps instead of neither.

I considered making `Cleanup` invalidate the collection rather than drop it, so that held references would stay attached. The comment there says that dropping the reference is what forces a rebuild from the repository, and other code may rely on getting a new object. Changing that would alter results for everyone just to help a few. An event leaves the existing handling alone and adds information beside it.

A version counter that callers compare would be simpler still, with no handlers to run. It only moves the problem, though: the holder must still decide when to look. The notification methods already run at the moment the news arrives, so pushing it on from there is the natural fit.

A bare event without a reason would force every subscriber to assume the worst and re-read the property each time. The four situations ask for different reactions. After `Added`, `Invalidated` or `Loaded` the collection in hand is still the one the print uses, while after `Dropped` it is not. I therefore carry a small enum in the event arguments. Both types are nested in the print class, which keeps them next to the only event that uses them and avoids new names at namespace level.

The condition for raising matters as much as the event. Where the present code acts only on a loaded list, the event follows the same test, because nobody can be holding a list that was never built. In `Cleanup` the test has to be taken before the field is set to null, so I store the answer in a local first. A print whose reports were never read goes through `Cleanup` in silence.

`AddChildObject` shows the same rule with two inputs. With a report, `initializeCollection` false and no loaded list, the condition fails, the method returns false, and there is no event either now or afterwards. With the same report and a loaded list whose `Add` returns true, the method returns true today and says nothing; afterwards it raises `Added` once and still returns true. If `Add` returns false, the branch is not entered, so nothing is raised.

Order is the next thing I care about. Every event is raised after the work it describes. In `Cleanup` that means after `RawData.Invalidate()`, so that a handler which reads the print at once meets the invalidated state and not leftovers. In the other methods the collection has already been invalidated, extended or handed its data when the handler runs. A handler that reads `ReportingReportPrints` in response is therefore safe from the print's point of view.

The class is marked `[Serializable]`, and the backing field of an event is serialized by default. That would pull subscribers, possibly whole windows, into the stream, or make serialization fail when one of them is not serializable. It would also change the stored shape of the object. I mark the backing field with `[field: NonSerialized]`, so a deserialized print simply starts with no subscribers and has to be subscribed to again.

Handlers run synchronously on whichever thread calls these methods. Notifications probably arrive on a background thread, so a user interface has to switch to its own thread itself, and the event's comment says so. An exception thrown by a handler reaches the caller of the method. I do not swallow it, since hiding it would be worse, and by then the print's own work in that method is complete. The delegate is copied to a local before the null test, so a handler removed in between cannot cause a null call.

There are limits I want to state openly. The event covers what reaches the list through this print. A caller who adds straight to the collection may bypass it, and whether the collection reports back to its print still has to be checked. One new report could also produce `Added` twice, once from `AddChildObject` and once from the notification, so subscribers should treat the event as a prompt to refresh and not as a count. `OnObjectAdded` gives this code no result to test, so I cannot narrow that further here.

A test should load the list, subscribe, and check that each path raises exactly one event with the right value: `Dropped` from `Cleanup`, `Invalidated` from both invalidating methods, `Added` from a matching notification and from a successful `AddChildObject`, and `Loaded` from bulk data containing reports. It should pin the silent cases too: a list never loaded, a child of another type, and bulk data without reports. Finally, it should read the property inside a `Dropped` handler and confirm that a different collection comes back, and serialize a subscribed print to confirm that the subscriber stays behind.

@@ -25,6 +25,66 @@
 	public partial class ReportingFolderPrint : DataObjectBase
 	{
 		/// <summary>
+		/// Tells what happened to the report list of a print.
+		/// </summary>
+		public enum ReportListChange
+		{
+			/// <summary>
+			/// A report was handed to the list; the collection itself is still in use by the print.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The content was invalidated; the collection itself is still in use by the print.
+			/// </summary>
+			Invalidated,
+			/// <summary>
+			/// The collection was given bulk data to load.
+			/// </summary>
+			Loaded,
+			/// <summary>
+			/// The print let go of the collection; ReportingReportPrints has to be read again.
+			/// </summary>
+			Dropped
+		}
+
+		/// <summary>
+		/// Arguments of the ReportListChanged event.
+		/// </summary>
+		public class ReportListChangedEventArgs : EventArgs
+		{
+			private readonly ReportListChange _change;
+
+			/// <summary>
+			/// Initializes a new instance of ReportListChangedEventArgs.
+			/// </summary>
+			/// <param name="change">What happened to the report list.</param>
+			public ReportListChangedEventArgs(ReportListChange change)
+			{
+				_change = change;
+			}
+
+			/// <summary>
+			/// Gets what happened to the report list.
+			/// </summary>
+			public ReportListChange Change
+			{
+				get
+				{
+					return _change;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the report list was affected through this print. A list that was never
+		/// loaded raises nothing when it is invalidated or dropped. Handlers run on the calling
+		/// thread, which need not be the user interface thread.
+		/// </summary>
+		// Subscribers must not be serialized together with the print.
+		[field: NonSerialized]
+		public event EventHandler<ReportListChangedEventArgs> ReportListChanged;
+
+		/// <summary>
 		/// Created lazily by the ReportingReportPrints getter; null means the child reports were
 		/// never accessed or were dropped by Cleanup.
 		/// </summary>
@@ -82,10 +142,14 @@
 		/// </summary>
 		internal override void Cleanup()
 		{
+			bool wasLoaded = _collReportingReportPrints != null;
 			// Dropping the collection reference forces the report list to be rebuilt from the
 			// repository on next access.
 			_collReportingReportPrints = null;
 			RawData.Invalidate();
+			// Raised last, so that handlers reading the print do not meet the old data.
+			if (wasLoaded)
+				RaiseReportListChanged(ReportListChange.Dropped);
 		}
 
 		/// <summary>
@@ -96,7 +160,10 @@
 			// Only an already loaded child collection is invalidated; an unloaded one has nothing
 			// to discard.
 			if (_collReportingReportPrints != null)
+			{
 				_collReportingReportPrints.Invalidate(recursive, keepPrivateData, invalidationType);
+				RaiseReportListChanged(ReportListChange.Invalidated);
+			}
 		}
 
 		protected override void FreeChildUnchangedLazyProperties()
@@ -115,7 +182,10 @@
 			// Notifications for other child types, or arriving before the report list was ever
 			// loaded, are ignored.
 			if (_collReportingReportPrints != null && (Equals(objectType, ObjectDescriptors.ReportingReportPrint)))
+			{
 				_collReportingReportPrints.OnObjectAdded(notification);
+				RaiseReportListChanged(ReportListChange.Added);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +197,10 @@
 			// After a bulk add the collection is invalidated rather than patched, so it reloads on
 			// next use.
 			if (_collReportingReportPrints != null && (Equals(childObjectType, ObjectDescriptors.ReportingReportPrint)))
+			{
 				_collReportingReportPrints.Invalidate(false, true, InvalidationType.Normal);
+				RaiseReportListChanged(ReportListChange.Invalidated);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +217,7 @@
 			if ((Equals(objectType, ObjectDescriptors.ReportingReportPrint)) && ((_collReportingReportPrints != null) || (initializeCollection))
 				 && (this.ReportingReportPrints.Add(dataObject)))
 			{
+				RaiseReportListChanged(ReportListChange.Added);
 				return true;
 			}
 			return false;
@@ -211,8 +285,21 @@
             if (bulkData.ContainsKey(ReportingReportPrint.ObjectType))
             {
                 this.ReportingReportPrints.LoadDataFromBulk(bulkData);
+                RaiseReportListChanged(ReportListChange.Loaded);
             }
 	    }
+
+		/// <summary>
+		/// Raises the ReportListChanged event.
+		/// </summary>
+		/// <param name="change">What happened to the report list.</param>
+		private void RaiseReportListChanged(ReportListChange change)
+		{
+			// The local copy keeps the call safe if the last handler is removed in between.
+			EventHandler<ReportListChangedEventArgs> handler = ReportListChanged;
+			if (handler != null)
+				handler(this, new ReportListChangedEventArgs(change));
+		}
 	    #endregion
 
         /// <summary>
